StubClassTypeList repeats the same small pieces of knowledge in several members. The cast to StubClassType is written out four times, First reads the underlying list on its own beside the indexer, and both factory methods look up the registered element name separately. Anyone changing how a child is typed or named has to find every copy and keep them in step. Each of these should be stated once, with comments that match. The public members, their results and their failures must stay as they are, including the unchecked read of an empty list through First.

The class is a typed face over a base list that knows nothing about StubClassType. All four members that hand out a child therefore do the same two things: get something from the base or from _list, then cast it. First casts _list[0], the indexer casts _list[i], AddNewStubClass casts what AddNewObject returns, and NewStubClass casts what NewObject returns. None of this is wrong today. The awkwardness is that one rule, that children of this list are StubClassType, is written four times.

Two smaller repeats sit on top of that. First is the indexer with a fixed argument, yet it goes to _list by itself, so there are two direct reads of the storage where one would do. Both factory methods also reach into _listElementInfo for ElementName. That second repeat matters a little more than it looks, because the comment in NewStubClass says the shared name is what makes both methods return the same type. At present that agreement holds only because two separate expressions happen to be spelled alike.

I want one owner for each fact. A private static ToStubClass holds the cast, a private StubClassElementName property holds the name lookup, and First goes through this[0]. The four public members then differ only where they really differ: which index is read, and whether the base adds the new element to the list or merely creates it.

ToStubClass takes object on purpose. The element type of _list and the return types of AddNewObject and NewObject belong to the base, and they are probably a common element class, but I don't need to rely on that. Every reference type converts to object implicitly, and the explicit cast back to StubClassType is the same runtime check as before. A null would still pass through as null, and an element of another type would still raise InvalidCastException. The only difference in that case is that the exception starts one call deeper, or two calls deeper through First.

I considered folding the two factory methods into one private method with a boolean saying whether to add. It would remove slightly more text, but it would hide the one difference a reader cares about behind a flag, and it would need a branch that does not exist now. Leaving AddNewObject and NewObject visible in their own methods keeps that difference plain. I also considered storing just the name string in place of the element description. That would read the name at a different moment, and whether this is harmless depends on the description class, so I keep reading it from _listElementInfo at each call.

Take a list holding two children, A and B. Today First evaluates (StubClassType)_list[0] and gives A, and index 1 evaluates (StubClassType)_list[1] and gives B. Afterwards First calls this[0], which passes _list[0] to ToStubClass and gives the same A, while index 1 takes the same route to B. On an empty list First still reads position 0 with no count check, so whatever _list throws for that read today still comes out. I keep the warning about this on First, reworded because the read now happens in the indexer.

For the factories, VirtualDeviceTemplateType builds its list with the element name "StubClass" and returns the result of AddNewStubClass. Assuming the description reports the name it was given, which is probably so, AddNewObject receives "StubClass" today and receives it afterwards through the property. NewStubClass passes the same value to NewObject and still leaves the list alone. Neither signature moves, so that caller compiles and behaves as it does now.

The comments have to follow the code. The header says the factory methods and accessors can cast their results, which would be misleading once none of them casts directly, so it should describe the single cast and the single name lookup. The remark in NewStubClass about sharing the name belongs with the property that now guarantees it, and what stays behind is the point that this method does not change the list. Both new members are private, so the surface other classes see is unaffected.

A test should pin behaviour rather than structure. After two calls to AddNewStubClass, First should be the same reference as index 0, and index 1 should be the second returned object. A call to NewStubClass should give a StubClassType and leave both of those positions as they were. Reading First on an empty list should fail with the same exception type as reading index 0, which fixes the unchecked read as intended behaviour.

@@ -1,8 +1,9 @@
 /*
  * Keeps StubClassType children as a typed list on CustomListBase. The constructor registers one
  * element description that binds the given element name to StubClassType with a range of zero to
- * int.MaxValue. The two factory methods hand that name back to the base, so they and the accessors
- * can cast their results to StubClassType.
+ * int.MaxValue. The two factory methods hand that name back to the base and read it through one
+ * private property. First goes through the indexer. The indexer and both factory methods get their
+ * typed result from one private helper, which holds the only cast to StubClassType in this class.
  */
 using XmlLib;
 
@@ -45,8 +46,9 @@
 		/// <value>The <see cref="StubClassType"/></value>
 		public StubClassType First
 		{
-			// Index 0 is read with no count check, so an empty list must be excluded first.
-			get{ return (StubClassType)_list[0];}
+			// The indexer reads index 0 with no count check, so an empty list must be excluded
+			// first.
+			get{ return this[0];}
 		}
 
 		/// <summary>
@@ -55,7 +57,7 @@
 		/// <value>The <see cref="StubClassType"/></value>
 		public StubClassType this[int i]
 		{
-			get{ return (StubClassType)_list[i];}
+			get{ return ToStubClass(_list[i]);}
 		}
 
 		/// <summary>
@@ -64,7 +66,7 @@
 		/// <returns>The new <see cref="StubClassType"/></returns>
 		public StubClassType AddNewStubClass()
 		{
-			return (StubClassType)base.AddNewObject(_listElementInfo.ElementName);
+			return ToStubClass(base.AddNewObject(StubClassElementName));
 		}
 
 		/// <summary>
@@ -73,9 +75,32 @@
 		/// <returns>The new <see cref="StubClassType"/></returns>
 		public StubClassType NewStubClass()
 		{
-			// Shares the registered name with AddNewStubClass, so both return the same type; this
-			// one leaves the list unchanged.
-			return (StubClassType) base.NewObject(_listElementInfo.ElementName);
+			// Differs from AddNewStubClass only in the base call; this one leaves the list
+			// unchanged.
+			return ToStubClass(base.NewObject(StubClassElementName));
+		}
+
+		/// <summary>
+		/// Gets the element name that is registered for <see cref="StubClassType"/>.
+		/// </summary>
+		/// <value>The registered element name</value>
+		private string StubClassElementName
+		{
+			// Both factory methods take the name from here, so the base creates the same type
+			// for both.
+			get{ return _listElementInfo.ElementName;}
+		}
+
+		/// <summary>
+		/// Converts an element held or created by the base to <see cref="StubClassType"/>.
+		/// </summary>
+		/// <param name="element">The element as the base returns it</param>
+		/// <returns>The same element as <see cref="StubClassType"/></returns>
+		private static StubClassType ToStubClass(object element)
+		{
+			// The registered name is bound to StubClassType, so an element of any other type is
+			// an error and fails here with an InvalidCastException.
+			return (StubClassType)element;
 		}
 	}
 }
